GetExt is meant to give an extension such as ".png", but for a web address it treats the whole text as a file name. A picture address with a query after photo.png comes back with the query stuck to the extension, or with none at all if the query holds a slash, and a bare server address yields the end of the server name. For web addresses, only the path should decide: server name, query and fragment must never supply an extension, even if the query ends in a file name. Results for file paths must stay as they are, since callers use the extension to tell what kind of data they hold.

GetExt is a single call to Path.GetExtension, whatever kind of path it gets. That method knows nothing about addresses: it looks back from the end of the text for a dot and stops at a directory separator. For a file path this is right. For a web address the end of the text is often not the end of the file name, because a query or a fragment may follow, and the first thing after the scheme is a server name that nearly always has dots in it.

Three wrong results follow from this. Take an address whose path ends in photo.png and whose query is w=200: the present line returns ".png?w=200", which is no extension at all. If the query is src=a/b instead, the search stops at the slash inside the query, finds no dot in "b", and returns an empty string although the file is plainly a PNG. And an address that is just a server name ending in .org, without a slash after it, returns ".org". Under the new lines the first two both give ".png" and the last one gives an empty string.

The class already has IsWebPath, which passes the question on to Talretec.Util.PathUtil.IsWebPath, so GetExt can ask it and treat only those paths differently. I prefer that to cutting at "?" or "#" in every path. A "#" is an ordinary character in a file name, and a local file called plan#2.docx has to keep giving ".docx". I also don't want to cut the finished extension at "?", because that would mend the first case only: the slash in the query and the bare server name go wrong before there is an extension to trim.

Parsing with System.Uri is the other obvious route. It throws on text it cannot parse, or needs a second way out when parsing fails, and GetExt throws nothing of that sort today for an odd address. A small private helper, GetWebPathPart, that works on positions in the string is enough. It skips the scheme if there is one, finds the first "?" or "#" after it, and then takes the text from the first slash before that end. With no such slash the address names only a server, and the helper returns an empty string. Path.GetExtension then runs on a plain path and keeps its own rules about dots and separators.

The order of the searches matters. The end has to be found before the slash, otherwise a server name followed directly by a query such as f=x/y.png would have its first slash found inside the query and give ".png". Looking for the end only after the scheme, and for the slash only between start and end, keeps each search within its part. If the scheme is the whole text, start equals the length; both searches accept that and find nothing.

Null and empty input need care, since I don't know how the shared IsWebPath takes them. GetExt therefore checks string.IsNullOrEmpty first and lets those values fall through to Path.GetExtension, which gives null for null and an empty string for an empty one, just as now. File paths take the same last line as before, so the existing expectations that a temp name made for "png" gives ".png" and that "noext" gives an empty string should hold.

One change could surprise a caller. An address whose path ends in image.php and whose query ends in name=x.png gives ".png" today, and will give ".php". I think that is right, because the query is an argument to the server and not the name of the resource, but code that profited from the accident will notice. BinarySource passes a PathUtil.GetExt result on when it makes a source; whether web addresses ever reach it there still has to be checked. I leave path parameters after a semicolon alone, as a semicolon may also belong to a file name.

A test should pin the query with and without a slash, a fragment, a bare server name with and without a trailing slash, and a server name followed at once by a query. It should also cover the image.php case, so that the choice is on record, and a local name containing "#", to show that file paths are not cut. Null and empty input belong there too.

@@ -14,10 +14,22 @@
     public static partial class PathUtil
     {
         /// <summary>
-        /// The extension with its dot (".png"); empty when the path has none.
+        /// What ends the path of a web address: "?" opens the query, "#" the fragment.
+        /// </summary>
+        private static readonly char[] WebPathEnds = { '?', '#' };
+
+        /// <summary>
+        /// The extension with its dot (".png"); empty when the path has none. Of a web address
+        /// only the path counts: "photo.png?w=200" at its end gives ".png", and an address that
+        /// names just a server has no extension.
         /// </summary>
         public static string GetExt(string path)
         {
+            if (!string.IsNullOrEmpty(path) && IsWebPath(path))
+            {
+                return Path.GetExtension(GetWebPathPart(path));
+            }
+
             return Path.GetExtension(path);
         }
 
@@ -45,6 +57,26 @@
         }
 
         /// <summary>
+        /// The path of a web address from its first slash on, without the scheme, the server name,
+        /// the query and the fragment; empty when the address names only a server.
+        /// </summary>
+        private static string GetWebPathPart(string address)
+        {
+            int scheme = address.IndexOf("://", StringComparison.Ordinal);
+            int start = scheme < 0 ? 0 : scheme + 3;
+
+            // The end comes first: a slash in the query must not pass for the start of the path.
+            int end = address.IndexOfAny(WebPathEnds, start);
+            if (end < 0)
+            {
+                end = address.Length;
+            }
+
+            int slash = address.IndexOf('/', start, end - start);
+            return slash < 0 ? string.Empty : address.Substring(slash, end - slash);
+        }
+
+        /// <summary>
         /// A file of the virtual file system (kept in its local temp folder).
         /// </summary>
         public static bool IsVfsPath(string path)
